DeviceTypeSubDevice exposes its product code and revision number both as numbers and as text, but a change to either number is announced only under the number's name. Anything bound to ProductCodeText or RevisionNoText keeps showing the old text. A real change should be announced for the number first and then for its text, whichever of the two was assigned. Assigning an equal value must stay silent, and the XML must not change. The five setters that store a value also each repeat the same check-store-announce sequence; that rule should be stated once.

The class keeps two numbers, the product code and the revision number, and offers each a second time as text for the XML attribute. The header says the conversion runs through ToESIHexText and FromESIHexText, so the text is computed from the number. When the number moves, the text moves with it, and a listener interested in the text needs to hear about it.

Today it does not. The ProductCode setter returns early when the value is equal, otherwise stores it and calls OnNotifyPropertyChanged with no argument. The caller-name attribute fills in ProductCode, and that is the only name raised. The comment above the property says as much: ProductCodeText assigns this property, so its notifications name ProductCode. The RevisionNo setter has the same shape and the same gap.

This matters because INotifyPropertyChanged works by name. A binding to ProductCodeText normally refreshes when an event carries that name or an empty one, and neither ever arrives. The code that fills these objects from XML nodes assigns ProductCode and RevisionNo directly as numbers, so the numeric route is a normal way in. Those objects probably have no listener yet while they are being filled, but any later numeric assignment on a displayed object leaves the text stale.

Take a fresh object with a listener attached, and assign 4660 to ProductCode. Under the present lines the stored 0 differs from 4660, the field is updated, and one event named ProductCode goes out. Under the new lines the same assignment gives two events, ProductCode and then ProductCodeText, both raised after the field holds 4660. Assigning 4660 a second time gives no event in either version, because the equality check comes before anything else.

The smallest cure is one more notification call at the end of two setters. I am going further because of what surrounds them: five setters, for PreviousDevice, PreviousPortNo, ProductCode, RevisionNo and SubDevice, each write out compare, return, store, announce. Two of them now need a variation on that rule, and with the rule spelled out five times the variation is easy to miss, or to place where it fires without a change. I would rather have a private SetField that holds the rule and reports whether the field changed, and a small SetCode on top of it that adds the text name only when the answer is yes.

Another route is to raise the text name from the text property's own setter. That covers only assignments that arrive as text and misses the numeric ones, which is the direction the readers use. Since a text assignment ends up in the numeric property anyway, announcing from the number covers both directions with one call and cannot announce the same change twice.

I also considered having OnNotifyPropertyChanged itself recognise ProductCode and RevisionNo and raise the companions. It is protected and virtual, so a subclass may override it, and hiding a name lookup inside it would make the outcome depend on whether the override calls the base. Keeping it as it is and calling it once per name means an override sees each name as an ordinary call. Such an override will now be called twice for a changed code, which is the intended difference.

The comparison needs care because SetField is generic. The integer setters use == and SubDevice uses an ordinal string.Equals. The default equality comparer gives the same answers for int and uint, and for strings it uses the string's own equality, which is ordinal as well. So SubDevice going from "A" to "a" still counts as a change and raises one event, null over null stays silent, and null to an empty string still notifies. The comparer comes from System.Collections.Generic, so that using directive has to be present.

Caller names are the other trap. If SetCode simply called SetField without a name, the attribute would supply SetCode as the property, and listeners would receive a name that is no property at all. SetCode therefore takes the caller name itself, which resolves to ProductCode or RevisionNo at the property, and hands it on explicitly. The text names are passed as string literals, because I do not want to assume a language version newer than the one the caller-name attribute already requires.

The order is deliberate: number first, text second. Existing listeners to the number get their event at the same point as before, right after the store, and the new event follows. If a handler reacts to the first event by assigning the number again, the inner assignment raises its own pair and the outer one then raises the text name once more. That last event is redundant but harmless, since a listener reads the current value when it arrives.

One case I leave alone is text that spells the same number differently. RevisionNoText skips parsing only when the incoming string equals the current formatted text; otherwise the parsed result goes through RevisionNo, and if the number is unchanged nothing is raised. That remains true, and it fits the class's promise to notify only on an actual change. Raising the text name there would announce a property whose value has not moved.

Serialisation should not notice any of this. The property names, types and XML attributes stay as they are, the new members are private methods, which the XML serialiser ignores, and PreviousDevice and PreviousPortNo still have no default value, so 0 is written out as before. Several comments do need to follow the behaviour: the header, the summary on ProductCode, which would otherwise claim that only the number is named, and the remark in RevisionNoText. RevisionNo has no summary, so I give it a short one stating the pair and its order.

A test should record the names raised by one object. Assigning ProductCode a new number should give exactly ProductCode, ProductCodeText; the same should hold for RevisionNo with its own pair, and for a change that arrives through either text property. Repeating an equal assignment should add nothing. PreviousDevice, PreviousPortNo and SubDevice should each give exactly one name, their own, which also guards against a helper's name leaking out through the caller-name attribute. Finally, inside the handler for the text name, the property should already read as the new text.

@@ -1,10 +1,12 @@
 /*
  * Describes a sub-device element. Its attributes give a previous device and port number as plain
  * integers, and a product code and revision number as text. That text is converted to and from
- * uint through ToESIHexText and FromESIHexText, and every setter notifies only on an actual
- * change.
+ * uint through ToESIHexText and FromESIHexText. Every setter notifies only on an actual change,
+ * and a change of the product code or revision number is announced for the number and then for
+ * its text.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 namespace ESI42
 {
@@ -21,6 +23,31 @@
       }
     }
 
+    /// <summary>
+    /// Stores value and announces the property, unless the field already holds an equal value.
+    /// Strings are compared ordinally by the default comparer. Returns whether the field changed,
+    /// so that a caller can announce what depends on it.
+    /// </summary>
+    private bool SetField<T>(ref T field, T value,
+      [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+    {
+      if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+      field = value;
+      OnNotifyPropertyChanged(propertyName);
+      return true;
+    }
+
+    /// <summary>
+    /// Like SetField, for a number that is also exposed as text: a change is announced for the
+    /// number first and then for the text property computed from it.
+    /// </summary>
+    private void SetCode(ref uint field, uint value, string textPropertyName,
+      [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+    {
+      if (SetField(ref field, value, propertyName))
+        OnNotifyPropertyChanged(textPropertyName);
+    }
+
     private string _subDevice;
     private int _previousDevice;
     /// <summary>
@@ -31,12 +58,7 @@
     public int PreviousDevice
     {
       get { return _previousDevice; }
-      set
-      {
-        if (_previousDevice == value) return;
-        _previousDevice = value;
-        OnNotifyPropertyChanged();
-      }
+      set { SetField(ref _previousDevice, value); }
     }
 
     private int _previousPortNo;
@@ -44,30 +66,20 @@
     public int PreviousPortNo
     {
       get { return _previousPortNo; }
-      set
-      {
-        if (_previousPortNo == value) return;
-        _previousPortNo = value;
-        OnNotifyPropertyChanged();
-      }
+      set { SetField(ref _previousPortNo, value); }
     }
 
     private uint _productCode;
     /// <summary>
-    /// Excluded from XML; ProductCodeText carries the attribute and assigns this property, so its
-    /// notifications name ProductCode. Unlike DeviceTypeType, this class uses the ESI-prefixed
-    /// conversion pair.
+    /// Excluded from XML; ProductCodeText carries the attribute and assigns this property. A change
+    /// from either side is announced as ProductCode and then as ProductCodeText. Unlike
+    /// DeviceTypeType, this class uses the ESI-prefixed conversion pair.
     /// </summary>
     [XmlIgnore]
     public uint ProductCode
     {
       get { return _productCode; }
-      set
-      {
-        if (_productCode == value) return;
-        _productCode = value;
-        OnNotifyPropertyChanged();
-      }
+      set { SetCode(ref _productCode, value, "ProductCodeText"); }
     }
 
     [XmlAttribute("ProductCode")]
@@ -82,16 +94,15 @@
     }
 
     private uint _revisionNo;
+    /// <summary>
+    /// Excluded from XML like ProductCode. A change is announced as RevisionNo and then as
+    /// RevisionNoText, whichever of the two was assigned.
+    /// </summary>
     [XmlIgnore]
     public uint RevisionNo
     {
       get { return _revisionNo; }
-      set
-      {
-        if (_revisionNo == value) return;
-        _revisionNo = value;
-        OnNotifyPropertyChanged();
-      }
+      set { SetCode(ref _revisionNo, value, "RevisionNoText"); }
     }
 
     [XmlAttribute("RevisionNo")]
@@ -99,7 +110,8 @@
     {
       get { return this.RevisionNo.ToESIHexText(); }
       // An incoming string equal to the current formatted text is not parsed at all. Otherwise the
-      // result of FromESIHexText goes through RevisionNo, whose own check drops unchanged numbers.
+      // result of FromESIHexText goes through RevisionNo, which drops unchanged numbers and
+      // announces a changed one under both names.
       set
       {
         if (string.Equals(this.RevisionNoText, value, StringComparison.Ordinal)) return;
@@ -113,12 +125,7 @@
     public string SubDevice
     {
       get { return _subDevice; }
-      set
-      {
-        if (string.Equals(_subDevice, value, StringComparison.Ordinal)) return;
-        _subDevice = value;
-        OnNotifyPropertyChanged();
-      }
+      set { SetField(ref _subDevice, value); }
     }
   }
 }
